Clearing out old poll events is slow because the page can only remove one event per request, and a list of codes sent to delete_event is refused as non-numeric. We want a page call named delete_events that takes comma-separated event codes and applies the same in-use rule to each one. Events in use must stay without blocking the others. The answer should be "0" when everything went, or "Event_Can_Not_Deleted:" followed by the codes that stayed. A list that is empty or holds a non-numeric code deletes nothing and returns plain "Event_Can_Not_Deleted". Results from delete_event must not change.

The deletion path today is built around exactly one code. delete_event parses its argument with long.TryParse, asks the database whether the event's pattern is a used setting, and either returns "Event_Can_Not_Deleted" or removes the answers, then the event, and returns "0". Someone clearing ten events needs ten requests, each with its own MSSQL object, and the page has to put ten separate answers together itself.

Sending a list to the existing method does not help. With "3,5,9" the parse fails on the commas, so the present lines return "Event_Can_Not_Deleted" and touch nothing. That is the same text a single event in use produces, so the page cannot tell which code is the obstacle, or even that the format was the trouble.

I prefer a separate web method to teaching delete_event to accept lists. Its contract is small: one code in, "0" or one fixed message out. Page script probably compares against those strings directly, so a longer answer from the same method could be misread. A second method, delete_events, leaves that contract alone and can carry a richer result.

The rule for what may be deleted must not exist twice, though. The check on used=1 and pattern_id not like '-%' is subtle enough that two copies would drift apart, and so is the order in which answers go before the event row. I move the check into EventInUse and the two commands into RemoveEvent, both taking the MSSQL object and a long, and both web methods go through them. The SQL text is the same, except that it is built from the parsed number instead of the raw string, which for a plain code such as "12" gives identical text.

One thing falls away in delete_event as a result. It currently runs a PollEvents select first and then overwrites dt with the PollSetting result without ever reading the first table. That query influences no decision, and repeating it for every code in a list would be pure cost, so it does not go into the helper. It also means that deleting a code with no event behind it still returns "0", as it does now; I keep that behaviour and let the list call share it.

For the list I have to choose between all-or-nothing and judging each event separately. All-or-nothing would let one event in use block the whole clean-up, and the user would have to find it and start again. Judging each one separately fits the purpose better, provided the answer says what stayed. So with "3,5,9", where only 5 is in use, the new lines remove 3 and 9 and return "Event_Can_Not_Deleted:5". If none of the three is in use, the result is "0", the same success value the single call gives.

Malformed input is different from an event in use, because it suggests the request itself is wrong. I therefore read the entire list before opening the database object: "3,x,9" returns plain "Event_Can_Not_Deleted" and even event 3 survives. The absence of a colon tells the page that nothing was deleted. An empty or null list, or one made only of commas, gets the same answer, because reporting success for no work would be misleading. Stray commas such as "3,,9," are harmless, since empty pieces are skipped, and "3, 9" works because long.TryParse accepts surrounding spaces. A repeated code is kept once, so "5,5" cannot name 5 twice in the answer.

The loop is not a transaction. If a command throws halfway, events handled earlier are already gone. The single call has the same kind of gap between its two commands, and closing it would depend on what MSSQL offers, which still has to be checked, so I leave that aside. Repeating the request is safe in any case, because a code whose event has already been removed simply passes the check again.

Tests should pin the mixed case first: a list with one used event removes the others together with their answers and returns that one code after the colon. Next come a fully deletable list returning "0", a list with a non-numeric entry leaving every row in place, and an empty list returning the plain message. For delete_event, a free event must still give "0", and both an event in use and a non-numeric code must still give exactly "Event_Can_Not_Deleted". An event whose used setting has a pattern_id starting with '-' should remain deletable through both calls, since that exception is the easiest part of the rule to lose.

@@ -3,10 +3,13 @@
  * the poll setting list as a grid and passes it to Class_Basic.Output with a "##DESC1##" marker
  * followed by an optional pattern_id condition. delete_event removes an event and its answers
  * unless the event's pattern is a setting marked used whose pattern_id does not start with '-'.
+ * delete_events applies the same rule to each code of a comma-separated list and returns the codes
+ * of the events that stayed.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 
 #endregion
@@ -20,6 +23,27 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Title = WebConfig.FarsiSystemName;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // An event is in use when its pattern_id is the code of a used setting whose own
+        // pattern_id does not start with '-'.
+        private static bool EventInUse(MSSQL cb, long code)
+        {
+            using (System.Data.DataTable dt = cb.Select(Class_SQLBuilder.PollSetting("",
+                            "where code in ( select pattern_id from Poll_Event where code=" + code + ")",
+                            " and used=1 and pattern_id not like'-%' ")))
+                return dt.Rows.Count > 0;
+        }
+
+        private static void RemoveEvent(MSSQL cb, long code)
+        {
+            // Answers linked by event_code are removed before the event row itself.
+            cb.DoCommand(Class_SQLBuilder.PollAns("", "where event_code=" + code));
+            cb.DoCommand(Class_SQLBuilder.PollEvent("", "where code=" + code));
         }
 
         #endregion
@@ -55,19 +79,40 @@
             if (!long.TryParse(code, out number))
                 return "Event_Can_Not_Deleted";
             MSSQL cb = new MSSQL();
-            System.Data.DataTable dt = cb.Select(Class_SQLBuilder.PollEvents("", " and code=" + code));
-            // Finds settings whose code is the pattern_id of this event, keeping only used ones
-            // whose pattern_id does not start with '-'.
-            dt = cb.Select(Class_SQLBuilder.PollSetting("",
-                            "where code in ( select pattern_id from Poll_Event where code=" + code + ")",
-                            " and used=1 and pattern_id not like'-%' "));
-            if (dt.Rows.Count > 0)
+            if (EventInUse(cb, number))
                 return "Event_Can_Not_Deleted";
-            // Answers linked by event_code are removed before the event row itself.
-            cb.DoCommand(Class_SQLBuilder.PollAns("", "where event_code=" + code));
-            cb.DoCommand(Class_SQLBuilder.PollEvent("", "where code=" + code));
-            dt.Dispose();
+            RemoveEvent(cb, number);
             return "0";
+        }
+
+        [WebMethod(EnableSession = true)]
+        public static string delete_events(string codes)
+        {
+            List<long> numbers = new List<long>();
+            long number;
+            // The whole list is read first, so a non-numeric code stops the call before any event
+            // is deleted.
+            foreach (string part in (codes ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!long.TryParse(part, out number))
+                    return "Event_Can_Not_Deleted";
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            if (numbers.Count == 0)
+                return "Event_Can_Not_Deleted";
+            MSSQL cb = new MSSQL();
+            List<string> kept = new List<string>();
+            foreach (long code in numbers)
+            {
+                if (EventInUse(cb, code))
+                    kept.Add(code.ToString());
+                else
+                    RemoveEvent(cb, code);
+            }
+            if (kept.Count == 0)
+                return "0";
+            return "Event_Can_Not_Deleted:" + string.Join(",", kept.ToArray());
         }
 
         #endregion
